The OK and Cancel buttons of the layer name dialog repeat the same anchoring, height, width and row settings, so a layout tweak made to one can easily miss the other. Keep the shared appearance in one place, with the dialog looking and behaving exactly as now.

OkButton and CancelFormButton are set up as two parallel runs of assignments. Both anchor to the bottom right, both measure 81 by 29, both sit at y 124 and both use the visual style back colour. What really differs is the x position, the dialog result, the name and the tab index, plus the fact that OK starts disabled. Nothing says that the common values belong together, so someone who makes the buttons taller has to notice and repeat the change by hand, or the pair goes out of line.

I want a small private static helper that takes the button, its left position and its DialogResult, and holds the shared values once. Name, TabIndex and Text stay beside each button, because they identify a control and are not part of the common layout; passing them too would only give a long argument list. A loop over both buttons would hide which value belongs to which. I call the helper from inside InitializeComponent, at the point where the buttons are configured today, so that positioning does not move to a later stage of the form's setup. One cost is that a visual forms designer probably does not interpret such a call, so that should be checked if anyone still opens this form in one.

For OK, the present lines give location (223, 124), size 81 by 29 and DialogResult.OK; calling the helper with 223 and DialogResult.OK gives the same. For Cancel, 310 and DialogResult.Cancel again give (310, 124) at the same size. OK ends at x 304, so the gap of 6 pixels is kept.

The disabled start must stay specific to OK, since Cancel has to be usable at once. A test can construct the form and check that both buttons have equal Top, Size and Anchor, that each has its own DialogResult, and that only OK begins disabled. Callers that construct the form with a message or read NewLayerName need no change.

@@ -43,6 +43,16 @@
             base.Dispose(disposing);
         }
 
+        // OK and Cancel sit side by side, so everything but their horizontal position is shared.
+        private static void PlaceDialogButton(Button button, int left, DialogResult result)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new Point(left, 124);
+            button.Size = new Size(81, 29);
+            button.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LayerForm));
@@ -67,24 +77,16 @@
             NewLayerNameTextBox.TabIndex = 1;
             NewLayerNameTextBox.TextChanged += new EventHandler(NewLayerNameTextBox_TextChanged);
 
-            OkButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            OkButton.DialogResult = DialogResult.OK;
+            PlaceDialogButton(OkButton, 223, DialogResult.OK);
             OkButton.Enabled = false;
-            OkButton.Location = new Point(223, 124);
             OkButton.Name = "OkButton";
-            OkButton.Size = new Size(81, 29);
             OkButton.TabIndex = 2;
             OkButton.Text = "";
-            OkButton.UseVisualStyleBackColor = true;
 
-            CancelFormButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            CancelFormButton.DialogResult = DialogResult.Cancel;
-            CancelFormButton.Location = new Point(310, 124);
+            PlaceDialogButton(CancelFormButton, 310, DialogResult.Cancel);
             CancelFormButton.Name = "CancelFormButton";
-            CancelFormButton.Size = new Size(81, 29);
             CancelFormButton.TabIndex = 3;
             CancelFormButton.Text = "";
-            CancelFormButton.UseVisualStyleBackColor = true;
 
             MessageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             MessageLabel.Location = new Point(21, 99);
